The four mouse notifications in PlayerControl (OnMouseWheel, OnMouseMove, OnMouseClick and OnMouseDoubleClick) each carry their own full copy of the same logic: wrap the arguments, call the subscribers, hand the replacement arguments back and report whether the input was handled. They differ only in which event they raise, so any adjustment to that contract has to be repeated four times and can easily drift. Keep the logic in one place for the mouse events. Callers and subscribers must notice no difference: same signatures, sender, return values and treatment of the ref arguments. Keyboard and drag input are out of scope.

The four mouse methods do one job with four spellings. Each copies its event into a local, checks it for null, builds a PlayerControlEventArgs<MouseEventArgs> around the incoming args, invokes the local with s_PlayerControl as sender, assigns OutputArgs back to args and returns Handled. When nobody subscribes, the method returns false. Apart from the name of the local and the event it is read from, I find nothing that differs between them.

That matters because the sequence is a small contract, not just boilerplate. The copy-back into args has to come after the handlers have run, and Handled has to be read from the same wrapper that they were given. A slip in one copy, such as a forgotten assignment to args, would compile without complaint and break replacement arguments for clicks while wheel input kept working. With four copies, a reader also has to compare them by eye to be sure that they agree.

I move the sequence into one private method, RaiseMouseEvent, which takes the delegate and the ref args. Each public method becomes a single return that names its event. The public names and signatures stay put, because the host calls this family of methods with ref arguments, as it does with OnDragEnter and OnDragDrop, and subscribers attach to the events themselves, as the tests do with MouseClick. The events are still read inside PlayerControl, which is required, since only the declaring class may use an event as a delegate value.

The obvious alternative is a generic helper over the argument type, which could serve key and drag input too. I hold back from that here. Whether PlayerControlEventArgs puts a constraint on its type parameter still has to be checked, and a generic helper would have to repeat any such constraint. The mouse events share one concrete type, so a plain method is enough and needs no assumption about the wrapper. If the other input methods are folded in later, widening a private helper is a small step that affects no caller.

The point I want to be careful about is the local copy of the delegate. It exists so that the null check and the call see the same invocation list even if a handler is detached in between. Passing MouseMove as an argument keeps that property: the event is read once, when the call is made, and the parameter then plays the part of the local. Delegates are immutable, so a later unsubscription replaces the stored value and leaves the one held by handler alone. The helper must never read the event again, and it cannot, because it does not know which event it was given.

Two inputs show that the results match. Suppose OnMouseMove is called at (10, 20) with no subscribers. Today mouseMove is null, the method returns false and args still refers to the same object; with the helper, handler is null and the outcome is identical. Now suppose a wheel event arrives with a Delta of 120, and a subscriber sets Handled to true and supplies an output MouseEventArgs with a Delta of 240. Today OnMouseWheel returns true and the caller's variable holds the 240 object. Afterwards the same assignment happens through the ref passed down to RaiseMouseEvent, so the caller again sees 240 and true.

Exceptions behave the same way as well. If a subscriber throws, the assignment to args is never reached in either form, so the caller's variable keeps its old value and the exception propagates. The only trace of the change is one more private method on the call stack, which nothing should depend on. The summaries on the public methods describe behaviour that still holds, so they stay as written, and the helper gets its own summary covering the single read of the event and the case without subscribers.

The one new risk is wiring a method to the wrong event, since all four have the same delegate type and the compiler would accept MouseClick where MouseDoubleClick belongs. A test should therefore subscribe to all four events, call each method in turn and check that only the matching handler runs. For each it should also pin down that replaced args and a true Handled reach the caller, and that without subscribers the result is false and args is still the same instance.

@@ -118,11 +118,21 @@
         /// </summary>
         public static bool OnMouseWheel(ref MouseEventArgs args)
         {
-            var mouseWheel = MouseWheel;
-            if (mouseWheel != null)
+            return RaiseMouseEvent(MouseWheel, ref args);
+        }
+
+        /// <summary>
+        /// Shared wrap, dispatch and copy-back sequence of the mouse events. The caller reads its
+        /// event once to pass it as handler, so the null check and the call see the same
+        /// invocation list. A null handler means no subscribers: the result is false and args
+        /// stays untouched.
+        /// </summary>
+        private static bool RaiseMouseEvent(EventHandler<PlayerControlEventArgs<MouseEventArgs>> handler, ref MouseEventArgs args)
+        {
+            if (handler != null)
             {
                 var playerArgs = new PlayerControlEventArgs<MouseEventArgs>(args);
-                mouseWheel(s_PlayerControl, playerArgs);
+                handler(s_PlayerControl, playerArgs);
                 args = playerArgs.OutputArgs;
                 return playerArgs.Handled;
             }
@@ -136,16 +146,7 @@
         /// </summary>
         public static bool OnMouseMove(ref MouseEventArgs args)
         {
-            var mouseMove = MouseMove;
-            if (mouseMove != null)
-            {
-                var playerArgs = new PlayerControlEventArgs<MouseEventArgs>(args);
-                mouseMove(s_PlayerControl, playerArgs);
-                args = playerArgs.OutputArgs;
-                return playerArgs.Handled;
-            }
-
-            return false;
+            return RaiseMouseEvent(MouseMove, ref args);
         }
 
         /// <summary>
@@ -154,16 +155,7 @@
         /// </summary>
         public static bool OnMouseClick(ref MouseEventArgs args)
         {
-            var click = MouseClick;
-            if (click != null)
-            {
-                var playerArgs = new PlayerControlEventArgs<MouseEventArgs>(args);
-                click(s_PlayerControl, playerArgs);
-                args = playerArgs.OutputArgs;
-                return playerArgs.Handled;
-            }
-
-            return false;
+            return RaiseMouseEvent(MouseClick, ref args);
         }
 
         /// <summary>
@@ -172,16 +164,7 @@
         /// </summary>
         public static bool OnMouseDoubleClick(ref MouseEventArgs args)
         {
-            var doubleClick = MouseDoubleClick;
-            if (doubleClick != null)
-            {
-                var playerArgs = new PlayerControlEventArgs<MouseEventArgs>(args);
-                doubleClick(s_PlayerControl, playerArgs);
-                args = playerArgs.OutputArgs;
-                return playerArgs.Handled;
-            }
-
-            return false;
+            return RaiseMouseEvent(MouseDoubleClick, ref args);
         }
 
         /// <summary>
